Measuring between two vertices resolves the geometry view data once per vertex, even when both vertices were picked on the same geometry and the second result can only repeat the first. Creating the markup in that case should not pay for the redundant lookup. Measurements across different geometries, the failed-lookup outcome and the differing-scales message must stay as they are.

CreateMarkup starts with one condition that calls OperatorUtilities.GetSelectionGeometryViewData twice, once for the SelectedKey of _firstSelectedVertexModel and once for that of _secondSelectedVertexModel, both with InteractiveCanvas.GraphicsModel.Type. The key is the only argument that can differ between the two calls. When both vertices sit on one geometry, the keys are probably equal, and the second call repeats the first with the same input. The existing comment says only the Scale of the second result is read, so all that work yields a number we already hold. The lookup probably has to resolve view data from the key, which makes it the expensive part of this step. The operator is started from both the 2D and the 3D interactive view, so both benefit.

I read the two keys into locals, look up the first one, and let secondSelectedEdgeGeometryView start out as the first result. The second lookup runs only if object.Equals says the keys differ, and it then overwrites that starting value. I prefer this to skipping the scale comparison for equal keys, because the code that follows keeps receiving two view data values and needs no special case. I also prefer it to remembering view data across calls: a scale kept in a field could go stale, whereas reuse inside a single call cannot outlive the selection it came from.

Take two vertices that both carry key A with scale 2. The present lines make two lookups, both for A, and arrive at scales 2 and 2. The new lines make one lookup and arrive at the same pair. With key A at scale 2 and key B at scale 5, both versions make two lookups and arrive at 2 and 5, so the differing-scales message that the header comment describes still has its cause.

The failure order holds too. If the first lookup fails, the method returns null without trying the second, just as the short-circuiting condition does now. If the keys differ and the second lookup fails, it also returns null. If both keys are null, the first lookup still decides the outcome, and object.Equals copes with null on either side. I use object.Equals because it makes no demand on the key type: should that type compare by reference only, two distinct instances for the same geometry count as different and we merely fall back to the second lookup. Whether SelectedKey identifies the geometry rather than the single vertex still has to be checked, since the gain depends on it; correctness does not.

The header comment says view data is fetched for both selections, which stops being true, so it has to change along with the code. A test should pin down that equal keys cause one lookup and still give a markup, that different keys cause two, and that a failure of either lookup made gives null. It should also confirm that different keys with differing scales still end in the message and null.

@@ -1,6 +1,7 @@
 /*
- * Creates a distance markup between two picked vertices. CreateMarkup fetches view data for both
- * selections and returns null if either lookup fails. It also shows a failure message and returns
+ * Creates a distance markup between two picked vertices. CreateMarkup fetches view data for the
+ * first selection, and for the second only when its key differs from the first one's. It returns
+ * null if a lookup it makes fails. It also shows a failure message and returns
  * null when the two geometry scales differ. Otherwise it builds the model from both vertex points,
  * the initial point, the inherited DistanceType and the first vertex's scale.
  */
@@ -30,10 +31,21 @@
 
         protected override MarkupModel CreateMarkup(in Point3D initialPoint)
         {
+            var firstSelectedKey = _firstSelectedVertexModel.SelectedKey;
+            var secondSelectedKey = _secondSelectedVertexModel.SelectedKey;
+
+            if (!OperatorUtilities.GetSelectionGeometryViewData(firstSelectedKey, InteractiveCanvas.GraphicsModel.Type, out OperatorUtilities.SelectedGeometryViewData selectedVertexGeometryView))
+            {
+                return null;
+            }
+
             // secondSelectedEdgeGeometryView holds the second vertex's view data; only its Scale
-            // is read.
-            if (!OperatorUtilities.GetSelectionGeometryViewData(_firstSelectedVertexModel.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out OperatorUtilities.SelectedGeometryViewData selectedVertexGeometryView) ||
-                !OperatorUtilities.GetSelectionGeometryViewData(_secondSelectedVertexModel.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out OperatorUtilities.SelectedGeometryViewData secondSelectedEdgeGeometryView))
+            // is read. Vertices with the same key share their view data, so the first result is
+            // reused and the second lookup is made only for a different key.
+            OperatorUtilities.SelectedGeometryViewData secondSelectedEdgeGeometryView = selectedVertexGeometryView;
+
+            if (!object.Equals(firstSelectedKey, secondSelectedKey) &&
+                !OperatorUtilities.GetSelectionGeometryViewData(secondSelectedKey, InteractiveCanvas.GraphicsModel.Type, out secondSelectedEdgeGeometryView))
             {
                 return null;
             }
